When a job bill detail's business specs are edited in the popup, there is only one blank box for a new item. Entering several new items means confirming and reopening the popup for each one. Users should be able to type as many new items as they need in one go, with a blank box always ready after the last entry. The boxes should stay in one vertically scrolling column as the list grows.

Today the popup creates one `DXTextEdit` for each non-empty piece of `BusinessSpecs`, then one blank box, and nothing adds another box while the user types. Once the blank box is filled, there is no place for a second new item. The user can confirm and reopen the popup, or type a "|" inside a box, which only helps someone who knows the separator. The popup is meant to hide that separator, so the boxes themselves should allow for more than one new item.

I want the list to grow when the last box receives text. An "add" button would also work, but it costs an extra click per item and makes the blank box redundant. A fixed number of blank boxes would only move the limit. So each box goes through `AddSpecEdit`, which sets the width of 280 and subscribes to `EditValueChanged` before adding the box to the panel. I rely on `DXTextEdit` being a DevExpress text editor that has this event, which its name and use make probable. Stored items have their `Text` assigned before the subscription, so filling the panel does not trigger growth.

Take `BusinessSpecs` as "A||B|", with the user wanting to add C and D. Under the present lines the boxes are A, B and a blank one. C goes into the blank box, D has no box, and OK collects A, B and C. Under the new lines the first character of C appends a fresh blank box, D goes there, and another blank box follows. OK then collects A, B, C and D and skips the final blank one, because `btnOK_Click` already ignores boxes whose trimmed text is empty.

The handler returns unless the sender is the last control and its trimmed text is non-empty. Editing A therefore adds nothing, and neither do further characters in C, because C is no longer last. Spaces alone add nothing either, which matches the rule that OK uses. If the user clears C again, two blank boxes remain at the end. That is harmless, and removing boxes while someone is typing would be more surprising. The comment in `btnOK_Click` says that every box is added at popup, which would become false, so it needs updating as well.

A growing list also exposes a layout problem. `FlowLayoutPanel` wraps its contents by default, so with `FlowDirection.TopDown` a long list continues in a second column to the right instead of scrolling down. I turn `WrapContents` off, which also affects long lists that are already stored, and scroll each newly appended box into view. The job bill form creates this popup with the parameterless constructor, and that stays valid. A test should pin down that typing in the last box adds exactly one blank box, that typing in an earlier box or entering only spaces adds none, and that OK saves several new items in order.

@@ -47,6 +47,8 @@
             this.flowLayoutPanel.Dock = DockStyle.Fill;
             this.flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel.AutoScroll = true;
+            // One column only: a long list scrolls down instead of wrapping to the right.
+            this.flowLayoutPanel.WrapContents = false;
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
             this.btnOK.Location = new System.Drawing.Point(4, 4);
@@ -79,9 +81,32 @@
             this.flowLayoutPanel.Controls.Clear();
             // Empty pieces are skipped, e.g. "A||B|" gives boxes A and B before the blank box.
             foreach (string vSpec in this.mSpecer.BusinessSpecs.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
-                this.flowLayoutPanel.Controls.Add(new DXTextEdit { Text = vSpec, Width = 280 });
-            this.flowLayoutPanel.Controls.Add(new DXTextEdit { Width = 280 });
+                this.AddSpecEdit(new DXTextEdit { Text = vSpec });
+            this.AddSpecEdit(new DXTextEdit());
             return false;
+        }
+
+        /// <summary>
+        /// 在末尾加入一个规格输入框
+        /// </summary>
+        private void AddSpecEdit(DXTextEdit vEdit)
+        {
+            vEdit.Width = 280;
+            vEdit.EditValueChanged += new System.EventHandler(this.specEdit_EditValueChanged);
+            this.flowLayoutPanel.Controls.Add(vEdit);
+        }
+
+        /// <summary>
+        /// 最后一个输入框填入内容后，再加一个空框，以便连续新增多项
+        /// </summary>
+        private void specEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            Control vLast = this.flowLayoutPanel.Controls[this.flowLayoutPanel.Controls.Count - 1];
+            // Only the last box grows the list, and spaces alone count as blank, as they do on OK.
+            if (sender != vLast || vLast.Text.Trim().Length == 0) return;
+            DXTextEdit vBlank = new DXTextEdit();
+            this.AddSpecEdit(vBlank);
+            this.flowLayoutPanel.ScrollControlIntoView(vBlank);
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
         {
             if (!OnSelect()) return;
             System.Collections.Generic.List<string> vSpecs = new System.Collections.Generic.List<string>();
-            // Every control in the panel is a text box added at popup; e.g. " A ", "" and "B" give
+            // Every control in the panel is a text box, added at popup or while typing; e.g. " A ", "" and "B" give
             // "A|B", and all blank boxes give an empty string.
             foreach (Control vEdit in this.flowLayoutPanel.Controls)
                 if (vEdit.Text.Trim().Length > 0) vSpecs.Add(vEdit.Text.Trim());
